Settings files are meant to be hand-editable, but `GeneralOptions.Load` breaks on values that are merely blank or padded. An element written as an open and close tag with nothing, or only whitespace, between them makes loading fail instead of being treated as an unset setting. A path spread over indented lines is taken with its line breaks. A bad `DelayAudio` or `CleanupPost` value fails with a generic message that does not say which setting is wrong.

The constructor also accepts whitespace-only paths and untrimmed paths. Blank values should count as missing, surrounding whitespace should be ignored, and flag errors should name the setting.

`Load` already separates a missing setting from a present one. It resets every field to null, false or the uncompressed compressor, then reads the file. It skips elements for which `IsEmptyElement` is true, so `<WorkingDirectory/>` leaves the working directory null. The same setting written as `<WorkingDirectory></WorkingDirectory>` is not an empty element in the reader's sense, though. It reaches the switch, `ReadString` returns "", and `new DirectoryInfo("")` throws an ArgumentException about an empty path. Two spellings that mean the same thing to anyone editing the file lead to two different outcomes, and one of them is a crash.

The flags behave the same way. `<DelayAudio></DelayAudio>` or `<DelayAudio> </DelayAudio>` goes to `Convert.ToBoolean`. That call tolerates surrounding whitespace around "True" or "False", but an empty or whitespace-only string throws a FormatException. For `<DelayAudio>yes</DelayAudio>` the exception reads "String was not recognized as a valid Boolean." It gives no hint that the `DelayAudio` element is the culprit, which matters when the error surfaces in a dialog after loading a template.

Paths have a further problem. `Save` writes `FullName` with no surrounding whitespace, but a person tidying the file may put the path on its own indented line between the tags. `ReadString` then returns the text with a leading newline, the indentation and a trailing newline. That string goes straight into `new DirectoryInfo` or `new FileInfo`. On the classic framework, control characters count as invalid path characters, so this probably throws. On newer runtimes it more likely yields a path that simply does not exist. Neither is what the user meant.

The constructor has the matching gap. It rejects null and zero-length strings with ArgumentNullException, but a path of three spaces has `Length` 3 and passes. It is then handed to `DirectoryInfo` or `FileInfo`, and depending on the runtime that either throws an ArgumentException with a different message or produces a relative path made of spaces. For the working directory, that path would then be created. A path with a stray trailing space, such as "C:\Tools\DGIndex.exe ", is kept as typed and may or may not resolve when `Exists` is checked. These values most likely come from text boxes in the main dialog, so stray whitespace is quite plausible there.

My fix is to treat a value that is blank or only whitespace exactly like a missing value, and to strip surrounding whitespace from values that are present. In `Load`, a blank path element leaves its field null, as an empty element already does. A blank flag leaves it false, which is the reset value. Any other flag text that `Convert.ToBoolean` rejects still throws a FormatException, but the message now names the setting and quotes the offending text, and the original exception is kept as the inner exception. I keep the type as FormatException on purpose. Code that already catches the parse failure, or tests that expect it, keep working, and only the message gets more useful.

In the constructor, a whitespace-only path is rejected with the same ArgumentNullException, parameter name and message that an empty path gets today. The existing comment about empty and null paths is widened to say so. Paths that pass the check are trimmed before the `DirectoryInfo` and `FileInfo` objects are built. The existence checks and the creation of the working directory therefore act on the path the user meant.

To keep the switch in `Load` readable, I put the reading into small private static helpers. One reads the element text and trims it, returning null when nothing is left. Two more build a `DirectoryInfo` or `FileInfo` from that result, or return null. A flag reader returns false for a blank value and otherwise calls `Convert.ToBoolean`, wrapping a FormatException with the element name. A last helper, `IsBlank`, does the null-or-whitespace test for the constructor. Each helper that takes the reader reads from the same `XmlTextReader` with `ReadString`, just as the inline calls do. The reader therefore ends in the same position, and the loop's check for the closing `HV20Template` element still works.

`String.IsNullOrWhiteSpace` would do what `IsBlank` does, but the file sticks to older API surface such as `XmlTextReader`, `XmlTextWriter` and hand-written null-or-length checks. A trim-and-length test fits that style and does not tie the class to a newer framework. I also considered wrapping the whole switch in a catch for ArgumentException and rethrowing as a structure error. That would hide genuinely malformed paths behind a vague message and would not make blank values load, so I did not do it.

I deliberately do not widen the accepted flag syntax to "1", "0", "yes" or "no". `Save` writes `Convert.ToString` of a bool, which is "True" or "False", and the stored format stays exactly that. Only blank input gains a meaning, and it is the meaning the reset already gives a missing element. The compressor element is not touched, since its constructor reads its own subtree. Its handling of blank values belongs to that class.

Round trips are unaffected. A file produced by `Save` has no surrounding whitespace and no blank elements, so loading it gives the same fields as before. Trimming a full path that starts with a drive letter or a share name never changes it. Unknown elements, element name casing and the break on the closing root element all behave as they do now.

Two examples show the difference. Take a template whose body contains `<WorkingDirectory></WorkingDirectory>` and `<DelayAudio> </DelayAudio>`. Today `Load` throws an ArgumentException at the working directory. With the change it completes, leaving `WorkingDirectory` null and `DelayAudio` false, and the main dialog's null checks show an empty text box. Now take `<CleanupPost>yes</CleanupPost>`. Today the message is the generic Boolean one. With the change it is a FormatException reading: The CleanupPost setting must be True or False, but was "yes".

On the constructor side, passing "   " as the working directory currently gets past validation and goes wherever `DirectoryInfo` takes it. With the change it throws ArgumentNullException for "workingDirectory" with "The working directory is invalid.". A working directory of "  C:\Work  " becomes `C:\Work`.

Several comments become false and must be mended. The one at the top of `Load` should say blank settings also fall back to the reset values. The one above the read loop should say values are trimmed and blank ones count as missing. The one on the `DelayAudio` case should describe the blank-means-false rule and the named error. The store comment in the constructor should mention that the paths are trimmed.

Tests should pin down several cases. Open-and-close path elements that are empty or whitespace-only load as null. An indented multi-line path loads as the trimmed path. Blank flags load as false. A flag of "yes" raises FormatException whose message contains the element name. A whitespace-only constructor path raises ArgumentNullException with the right `ParamName`. A saved-and-reloaded options object still matches, including the compressor name check the settings tests already make.

@@ -50,22 +50,22 @@
             Compressor compressor)
         {
             // validate our settings
-            if (null == workingDirectory || 0 == workingDirectory.Length)
+            if (IsBlank(workingDirectory))
                 throw new ArgumentNullException("workingDirectory", "The working directory is invalid.");
-            // An empty or null path throws ArgumentNullException in both cases, not
-            // ArgumentException.
-            if (null == dgIndexApplication || 0 == dgIndexApplication.Length)
+            // An empty, whitespace-only or null path throws ArgumentNullException in every case,
+            // not ArgumentException.
+            if (IsBlank(dgIndexApplication))
                 throw new ArgumentNullException("dgIndexApplication", "The DGIndex application file is invalid.");
-            if (null == virtualDubApplication || 0 == virtualDubApplication.Length)
+            if (IsBlank(virtualDubApplication))
                 throw new ArgumentNullException("virtualDubApplication", "The VirtualDub application file is invalid.");
-            if (null == aviSynthTemplate || 0 == aviSynthTemplate.Length)
+            if (IsBlank(aviSynthTemplate))
                 throw new ArgumentNullException("aviSynthTemplate", "The AVI Synth Template file is invalid.");
 
-            // store our values
-            this.workingDirectory = new DirectoryInfo(workingDirectory);
-            this.dgIndexFile = new FileInfo(dgIndexApplication);
-            this.virtualDubFile = new FileInfo(virtualDubApplication);
-            this.aviSynthTemplateFile = new FileInfo(aviSynthTemplate);
+            // store our values, ignoring any whitespace around the paths
+            this.workingDirectory = new DirectoryInfo(workingDirectory.Trim());
+            this.dgIndexFile = new FileInfo(dgIndexApplication.Trim());
+            this.virtualDubFile = new FileInfo(virtualDubApplication.Trim());
+            this.aviSynthTemplateFile = new FileInfo(aviSynthTemplate.Trim());
 
             this.delayAudio = delayAudio;
             this.cleanupPost = cleanupPost;
@@ -207,8 +207,9 @@
         /// <param name="fileName">The XML file to load the options from.</param>
         public void Load(string fileName)
         {
-            // Loading resets every field first, so a setting missing from the file falls back to
-            // null, false or the uncompressed compressor rather than keeping the previous value.
+            // Loading resets every field first, so a setting missing from the file, or left blank,
+            // falls back to null, false or the uncompressed compressor rather than keeping the
+            // previous value.
             XmlTextReader tr = null;
             try
             {
@@ -243,7 +244,9 @@
 
                 // Element names are compared in lower case, so the file may use any casing;
                 // unknown elements are ignored, and empty elements are skipped so ReadString is
-                // not called on them.
+                // not called on them. Values are read with surrounding whitespace removed, and a
+                // value that is blank or only whitespace counts as missing, just like an empty
+                // element.
                 while (tr.Read())
                 {
                     // if its an element, figure out the properties
@@ -252,24 +255,25 @@
                         switch (tr.LocalName.ToLower())
                         {
                             case "workingdirectory":
-                                this.workingDirectory = new DirectoryInfo(tr.ReadString());
+                                this.workingDirectory = ReadDirectory(tr);
                                 break;
                             case "dgindexapplication":
-                                this.dgIndexFile = new FileInfo(tr.ReadString());
+                                this.dgIndexFile = ReadFile(tr);
                                 break;
                             case "virtualdubapplication":
-                                this.virtualDubFile = new FileInfo(tr.ReadString());
+                                this.virtualDubFile = ReadFile(tr);
                                 break;
                             case "avisynthtemplate":
-                                this.aviSynthTemplateFile = new FileInfo(tr.ReadString());
+                                this.aviSynthTemplateFile = ReadFile(tr);
                                 break;
                             case "delayaudio":
-                                // Convert.ToBoolean accepts only "True" or "False" in any casing
-                                // and throws a FormatException for any other text.
-                                this.delayAudio = Convert.ToBoolean(tr.ReadString());
+                                // A blank flag counts as false; any other text that is not "True"
+                                // or "False" in some casing throws a FormatException that names
+                                // the setting.
+                                this.delayAudio = ReadFlag(tr, "DelayAudio");
                                 break;
                             case "cleanuppost":
-                                this.cleanupPost = Convert.ToBoolean(tr.ReadString());
+                                this.cleanupPost = ReadFlag(tr, "CleanupPost");
                                 break;
                             case "compressor":
                                 // The Compressor constructor reads its own element from the same
@@ -351,6 +355,74 @@
                     if (WriteState.Closed != tw.WriteState) tw.Close();
                     tw = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a setting value is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value holds no usable text.</returns>
+        private static bool IsBlank(string value)
+        {
+            return (null == value || 0 == value.Trim().Length);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element with surrounding whitespace removed.
+        /// </summary>
+        /// <param name="tr">The reader positioned on the element to read.</param>
+        /// <returns>The trimmed text, or null when the element holds only whitespace.</returns>
+        private static string ReadTrimmedString(XmlTextReader tr)
+        {
+            string value = tr.ReadString();
+            if (IsBlank(value))
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a directory setting from the current element.
+        /// </summary>
+        /// <param name="tr">The reader positioned on the element to read.</param>
+        /// <returns>The directory, or null when the element is blank.</returns>
+        private static DirectoryInfo ReadDirectory(XmlTextReader tr)
+        {
+            string value = ReadTrimmedString(tr);
+            return (null == value ? null : new DirectoryInfo(value));
+        }
+
+        /// <summary>
+        /// Reads a file setting from the current element.
+        /// </summary>
+        /// <param name="tr">The reader positioned on the element to read.</param>
+        /// <returns>The file, or null when the element is blank.</returns>
+        private static FileInfo ReadFile(XmlTextReader tr)
+        {
+            string value = ReadTrimmedString(tr);
+            return (null == value ? null : new FileInfo(value));
+        }
+
+        /// <summary>
+        /// Reads a True or False setting from the current element.
+        /// </summary>
+        /// <param name="tr">The reader positioned on the element to read.</param>
+        /// <param name="elementName">The name of the setting, used in the error message.</param>
+        /// <returns>The flag value, or false when the element is blank.</returns>
+        private static bool ReadFlag(XmlTextReader tr, string elementName)
+        {
+            string value = ReadTrimmedString(tr);
+            if (null == value)
+                return false;
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} setting must be True or False, but was \"{1}\".", elementName, value), ex);
             }
         }
 
